The analytics interface can record that an event or page view happened, but not how long it took. A caller who wants a duration has to run its own stopwatch, format the number, and merge it into the payload by hand. Each call site then does this slightly differently, some with culture-dependent number text, and some may change the caller's own dictionary. I want a simple way to time a named event or page view with a disposable scope. It should record exactly once, add the duration under one agreed key, and not require every existing implementation to change.

Today `ICustomEvent` offers point-in-time tracking only. `TrackEvent` comes in an enum-named and a string-named form, and `TrackView` takes a page enum and a payload. Both record a name with an optional string-to-string payload. The only thing that involves time is `StartOp`, which hands back an opaque `IDisposable`. Its contract says nothing about putting an elapsed time into an event payload. So an event such as `PlayClick` or `Search` can report that it happened but not how long the work behind it took.

The payload is the only carrier available, and it is `Dictionary<string, string>`. A caller who wants a duration must therefore start a timer, stop it, turn the number into a string, and pick a key name. Left to call sites, that means different key names and different precision. Plain `ToString()` on a double also follows the current culture, so one user's payload could read "1234,56" while another's reads "1234.56". There is also a real risk of writing the duration into a dictionary the caller keeps using afterwards.

The file already points to the shape of the answer. `StartOp` returns a handle that its documentation says the caller owns and should dispose, typically with a using block. A timing scope that records when disposed fits that existing idiom. Callers would write `using (CustomEvent.TimeEvent(CustomEventNames.Search, payload)) { ... }` and nothing else.

There are several places the new members could live. Putting them on the interface as abstract members would break every implementation, including the application's `AICustomEvent` and the `RecordingCustomEvent` test double. Both would have to implement the same stopwatch logic. Extension methods in a static class would avoid that, but then implementations could never override them. This is a WPF application on .NET Core, so C# 8 default interface members are available. I use those. The members sit next to the calls they wrap, existing implementations compile unchanged, and `AICustomEvent` can later override them, for instance to use native duration fields. The shared timing logic goes into one small internal sealed class, `CustomEventTimer`, placed after the interface. The string-named `TimeEvent` and `TimeView` defaults are then single lines that construct it with a callback, and the enum-named `TimeEvent` forwards to the string form.

There are three timed entry points, mirroring the existing surface. The string-named `TimeEvent` records through `TrackEvent(string, ...)`. The enum-named `TimeEvent` forwards `name.ToString()` to the string form, which matches what `AICustomEvent` already does in its enum `TrackEvent`. `TimeView` records through `TrackView(name, ...)`. The existing `TrackEvent` enum overload deliberately has no default payload, but for the new members I make the payload default to null. A timed scope very often has nothing extra to say, and the timer has to cope with null anyway.

`CustomEventTimer` starts a `Stopwatch` in its constructor. On the first `Dispose` it stops the watch and reads `Elapsed` into a `TimeSpan`, which finally gives the existing `TimeSpan` alias at the top of the file a use. It then builds a new dictionary, either empty or copied from the caller's payload, and sets `DurationMs` to the whole milliseconds. The number is formatted with the "0" format and `CultureInfo.InvariantCulture`. That calls for `System.Diagnostics` and `System.Globalization` imports, and nothing else new is referenced. The copy happens at dispose time rather than at construction. That way, entries the caller adds to its payload while the operation runs, such as a result count, still go out with the event. The caller's dictionary itself is never written to.

Setting the key with the indexer rather than `Add` is a deliberate choice. If a caller already put a `DurationMs` entry in its payload, the measured value replaces it in the copy instead of throwing from inside `Dispose`. Throwing from `Dispose` would surface as an exception at the end of a using block, far from the cause. A second `Dispose` does nothing: the first call sets a `completed` flag and later calls return at once. Without that, code that both uses a using block and disposes explicitly would send the event twice. Sending twice is a real distortion for analytics counts, not just untidiness.

Here is an example. Take a search scope opened with a payload holding one entry, "Query" set to "dune", whose body takes 1234.56 ms. Under the present interface there is no such call. The caller records `Search` with only "Query", or writes its own timing code. Under the new interface, disposing the handle calls `TrackEvent("Search", ...)` with two entries, "Query" = "dune" and "DurationMs" = "1235". The caller's dictionary still holds only "Query". Disposing the same handle again sends nothing.

Now take the null-payload case. Suppose someone times `HomePage` with `TimeView(CustomPageViewNames.HomePage)` and the view stays open for 40.2 ms. `TrackView(CustomPageViewNames.HomePage, ...)` then receives a fresh dictionary whose only entry is "DurationMs" = "40". The implementation never sees a null payload on this path, even though the string `TrackEvent` overload would accept one.

Nothing existing changes. The enums keep their positional values because no member is added, removed or moved. That matters, given the warnings in their summaries that later values shift. All current members keep their signatures, so every call site that passes a name and payload resolves exactly as before. `HomePage`'s single-argument `TrackEvent` call and `PathsControlViewModel`'s call with an empty dictionary are unaffected. Adding `TimeEvent` overloads does not interfere with `TrackEvent` overload resolution, because the names differ. `StartOp` and its documentation stay as they are. I am not changing what it does, and the new scope is separate from it.

One subtlety is worth noting. Because the enum `TimeEvent` routes through the string `TrackEvent`, a test double that records the two `TrackEvent` overloads separately will probably see timed enum events arrive on the string overload, with the enum's name as text. That matches how `AICustomEvent` treats the enum overload, so it is consistent. Whether `RecordingCustomEvent` records names in a way that tests can assert on still has to be checked.

Tests should pin down several behaviours. Disposing a handle from `TimeEvent` records exactly one event, with the given name and a "DurationMs" entry that parses as a non-negative integer. The original payload dictionary is left unchanged and still holds its original entries. A null payload yields a dictionary containing only the duration. A payload that already holds "DurationMs" has it replaced rather than causing an exception. A second `Dispose` records nothing further. `TimeView` delivers its payload to `TrackView` with the same page name.

@@ -3,6 +3,8 @@
 using Microsoft.ApplicationInsights.Extensibility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using TimeSpan = System.TimeSpan;
 
@@ -84,10 +86,28 @@
         /// </summary>
         void TrackEvent(CustomEventNames name, Dictionary<string, string> payload);
         /// <summary>
+        /// Starts timing an event. The event is tracked once, when the returned handle is first disposed,
+        /// with the elapsed whole milliseconds added to a copy of the payload under the "DurationMs" key.
+        /// The caller's dictionary is never modified.
+        /// </summary>
+        IDisposable TimeEvent(CustomEventNames name, Dictionary<string, string> payload = null)
+            => TimeEvent(name.ToString(), payload);
+        /// <summary>
         /// Payload defaults to null, so implementations must accept a missing payload.
         /// </summary>
         void TrackEvent(string name, Dictionary<string, string> payload = null);
+        /// <summary>
+        /// String-named counterpart of the timed event above. The caller owns and disposes the handle.
+        /// </summary>
+        IDisposable TimeEvent(string name, Dictionary<string, string> payload = null)
+            => new CustomEventTimer(payload, finalPayload => TrackEvent(name, finalPayload));
         void TrackView(CustomPageViewNames name, Dictionary<string, string> payload);
+        /// <summary>
+        /// Starts timing a page view. The view is tracked once, when the returned handle is first disposed,
+        /// with the elapsed whole milliseconds added to a copy of the payload under the "DurationMs" key.
+        /// </summary>
+        IDisposable TimeView(CustomPageViewNames name, Dictionary<string, string> payload = null)
+            => new CustomEventTimer(payload, finalPayload => TrackView(name, finalPayload));
         void UpdateUser(string userId, string profileId);
 
         void TrackError(Exception error, Dictionary<string, string> payload);
@@ -103,4 +123,44 @@
         /// </summary>
         IDisposable StartOp(string name);
     }
+
+    /// <summary>
+    /// Measures the time between construction and the first Dispose call, then hands a copy of the
+    /// payload with the elapsed milliseconds to the tracking callback. Later Dispose calls do nothing.
+    /// </summary>
+    internal sealed class CustomEventTimer : IDisposable
+    {
+        public const string DurationKey = "DurationMs";
+
+        private readonly Dictionary<string, string> payload;
+        private readonly Action<Dictionary<string, string>> track;
+        private readonly Stopwatch stopwatch;
+        private bool completed;
+
+        public CustomEventTimer(Dictionary<string, string> payload, Action<Dictionary<string, string>> track)
+        {
+            this.payload = payload;
+            this.track = track;
+            stopwatch = Stopwatch.StartNew();
+        }
+
+        public void Dispose()
+        {
+            if (completed)
+            {
+                return;
+            }
+
+            completed = true;
+            stopwatch.Stop();
+            TimeSpan elapsed = stopwatch.Elapsed;
+
+            var finalPayload = payload == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(payload);
+            finalPayload[DurationKey] = elapsed.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture);
+
+            track(finalPayload);
+        }
+    }
 }
